The embedding usage object can only hold two token counts, and there is no support for putting those counts together. When the inputs of one embedding request are processed in several batches, each batch has its own usage, but the response carries a single one. Every caller has to add up both counts by hand, and one forgotten count silently reports zero tokens. We want the usage type to combine batch usages into one figure for the request, and to build a batch's usage from its token count alone. The JSON shape must stay as it is.

The class is a plain data contract with two settable integers, PromptTokens and TotalTokens. The only operations around them are the Equals overloads, the hash over both counts and the equality operators. Nothing produces a usage or joins two of them, so whoever fills in a response sets both properties individually and keeps any running totals outside the type.

That is awkward for embeddings in particular. A request can carry many inputs, and a server probably runs them through the model in batches, each with its own count. The response still has room for one usage, so the batch figures have to be merged somewhere. The arithmetic is trivial, but it must be done twice, once per property, and nothing in the type ties the two together.

The failure is quiet. Take two batches of 8 and 5 prompt tokens. A caller that sums the prompt side and sets only PromptTokens gets an object with 13 and 0, because TotalTokens is an int that defaults to zero. The Required attribute does not help, since an int always has a value, and EmitDefaultValue = true means the zero is written out as though it were a real count. With the new members, building each batch from its count gives 8/8 and 5/5, and combining them gives 13/13.

I want two small operations that together cover the whole path. FromPromptTokens takes one count and sets both properties from it, because computing an embedding generates no tokens and the prompt is all there is to charge. Sum takes any number of batch usages and returns the usage of the request. The addition itself lives in a + operator next to the equality operators, so adding two usages reads naturally and Sum has no second copy of the arithmetic.

An obvious alternative is to make TotalTokens a computed property that returns PromptTokens. I reject that because the setter is public and is part of what deserialisation and existing callers can use, and because a backend may report a total that differs from its prompt count. For the same reason the operator adds the totals as stored instead of deriving them. Batches of 8/9 and 5/5 must give 13/14; deriving the total would turn that into 13/13 and lose a token that the backend reported.

Another option is an instance method that accumulates into the object it is called on. That saves an allocation per batch, but it changes a usage that someone else may still hold, and the hash code is computed from these mutable counts, so changing an object in place while it sits in a set would break lookups. The operator therefore always creates a new object. Sum uses += on a local variable, which simply rebinds that variable to the new result, so no batch handed in is ever altered.

An empty sequence deserves a decision. Sum starts from a fresh usage, so no batches give 0/0 and not null. That is the honest figure for no work, and it leaves the response with a usable object. A null sequence is a different matter and throws ArgumentNullException, as does a null operand of +, which also covers a null element inside the sequence. Skipping a missing batch would be more lenient, but it would under-report tokens without anyone noticing, which is exactly the kind of error I want to get rid of. The null checks use ReferenceEquals because == is overloaded on this type.

Overflow is unlikely with realistic requests, but the cost of guarding against it is one keyword. In the default unchecked context, int.MaxValue plus 1 wraps to a negative count, which would then go out in a response. Both additions are wrapped in checked, so that case raises OverflowException instead. I do not widen the properties to long, since their type is public and callers may assign them to int variables.

The wire format has to stay put. All the additions are static members, so the contract gains no property and the prompt_tokens and total_tokens names are untouched. I also add no constructor, so the implicit parameterless one and object initialisers keep working. The explanations of how the counts behave over several batches go into remarks and leave the summaries alone, because summaries may feed a generated API description. Sum needs IEnumerable, so I import System.Collections.Generic explicitly; if the project already imports it globally, the extra line is harmless.

A test should pin down that FromPromptTokens(8) gives 8/8, that summing 8/9 and 5/5 gives 13/14, and that the two inputs still hold their own counts afterwards. It should also cover an empty sequence giving 0/0, a null sequence and a null element each throwing ArgumentNullException, and int.MaxValue plus 1 throwing OverflowException. Finally, serialising a summed usage should produce just the two known fields, which guards against someone later turning one of these helpers into a property. Whether the code that assembles the response should switch over to Sum still has to be checked there; nothing forces it to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -7,6 +8,10 @@
     /// <summary>
     /// The usage information for the request.
     /// </summary>
+    /// <remarks>
+    /// A request whose inputs are processed in several batches still reports one usage.
+    /// Use <see cref="Sum"/> to combine the usages of the batches.
+    /// </remarks>
     [DataContract]
     public class CreateEmbeddingResponseUsage : IEquatable<CreateEmbeddingResponseUsage>
     {
@@ -14,6 +19,7 @@
         /// The number of tokens used by the prompt.
         /// </summary>
         /// <value>The number of tokens used by the prompt.</value>
+        /// <remarks>Covers the inputs of all batches once usages are combined.</remarks>
         [DataMember(Name = "prompt_tokens", EmitDefaultValue = true)]
         [Required]
         public int PromptTokens { get; set; }
@@ -22,6 +28,7 @@
         /// The total number of tokens used by the request.
         /// </summary>
         /// <value>The total number of tokens used by the request.</value>
+        /// <remarks>Combined from the stored totals, never derived from the prompt counts.</remarks>
         [DataMember(Name = "total_tokens", EmitDefaultValue = true)]
         [Required]
         public int TotalTokens { get; set; }
@@ -68,6 +75,38 @@
             return HashCode.Combine(PromptTokens, TotalTokens);
         }
 
+        /// <summary>
+        /// Builds the usage of one batch of embedding inputs
+        /// </summary>
+        /// <param name="promptTokens">Number of tokens in the batch</param>
+        /// <returns>Usage of the batch</returns>
+        public static CreateEmbeddingResponseUsage FromPromptTokens(int promptTokens)
+        {
+            // An embedding generates no tokens, so the prompt is all there is to count.
+            return new CreateEmbeddingResponseUsage
+            {
+                PromptTokens = promptTokens,
+                TotalTokens = promptTokens
+            };
+        }
+
+        /// <summary>
+        /// Combines the usages of all batches into the usage of the request
+        /// </summary>
+        /// <param name="batches">Usages of the batches, none of them null</param>
+        /// <returns>Usage of the request, with zero counts if there are no batches</returns>
+        public static CreateEmbeddingResponseUsage Sum(IEnumerable<CreateEmbeddingResponseUsage> batches)
+        {
+            if (ReferenceEquals(null, batches))
+                throw new ArgumentNullException(nameof(batches));
+
+            var usage = new CreateEmbeddingResponseUsage();
+            foreach (var batch in batches)
+                usage += batch;
+
+            return usage;
+        }
+
         #region Operators
         #pragma warning disable 1591
 
@@ -83,6 +122,22 @@
             return !Equals(left, right);
         }
 
+        public static CreateEmbeddingResponseUsage operator +(CreateEmbeddingResponseUsage left, CreateEmbeddingResponseUsage right)
+        {
+            // A missing usage is an error, since skipping it would under-report the tokens.
+            if (ReferenceEquals(null, left))
+                throw new ArgumentNullException(nameof(left));
+            if (ReferenceEquals(null, right))
+                throw new ArgumentNullException(nameof(right));
+
+            // The result is a new object, so neither operand changes.
+            return new CreateEmbeddingResponseUsage
+            {
+                PromptTokens = checked(left.PromptTokens + right.PromptTokens),
+                TotalTokens = checked(left.TotalTokens + right.TotalTokens)
+            };
+        }
+
         #pragma warning restore 1591
         #endregion Operators
     }
